Undoing a body move fails when the move merged features, so that two old feature IDs share one new ID. Undo should complete for such moves too, with the merged features predictably taking the lowest of their old IDs. One-to-one moves must undo as before.

Undo turns the old-to-new feature ID map around by calling Add on mNewVsOldFeatureIds once per old ID. That only works while every new ID occurs once. With {5→12, 7→13} the result is {12→5, 13→7}, which is right. With {5→12, 7→12} the second Add finds 12 already there and throws an ArgumentException. The existing comment admits this, but nothing handles it.

The timing makes it worse. The old solid handle is already back on fwProviderInfo when the inversion starts, so the exception leaves the undo half done. The field has also been assigned before the loop runs, so a further Undo would see a non-null, partly filled dictionary and treat it as complete. Catching the exception would therefore not be enough; the inversion itself has to accept a shared new ID.

A dictionary keyed by new ID can hold only one old ID for each, so one must be chosen. Simply overwriting through the indexer would avoid the exception, but the survivor would then depend on enumeration order, which Dictionary does not promise. I prefer the lowest old ID: it is easy to state, independent of order, and probably belongs to the earliest feature. {5→12, 7→12} then gives {12→5}, and the same pairs enumerated the other way first store 7 and then replace it with 5. The cost is that 7 does not come back as a separate ID, since the inverse map has no way to tell which part of 12 came from it. The comments should say so openly.

For one-to-one maps the lookup never finds an existing entry, so the inverse holds exactly the pairs it holds today, and the guard for null or empty maps stays as it is. The forward map is only read, so it keeps both old IDs. A test should pin down the one-to-one case, two old IDs sharing a new one in both insertion orders, and a map mixing merged and unmerged features, such as {5→12, 7→12, 8→13} giving {12→5, 13→8}.

@@ -31,6 +31,7 @@
         private Dictionary<int, int> mOldVsNewFeatureIds;
         /// <summary>
         /// Inverse of mOldVsNewFeatureIds, built on the first Undo and reused on later ones.
+        /// Where the move merged several old IDs into one new ID, it holds the lowest old ID.
         /// </summary>
         private Dictionary<int, int> mNewVsOldFeatureIds;
 
@@ -65,16 +66,23 @@
             
             fwProviderInfo.SolidHandle = mOldSolidHandle;
 
-            // Inverted only from a non-empty forward map: {5→12, 7→13} becomes {12→5, 13→7}. Two
-            // old IDs sharing one new ID would make Add throw, because dictionary keys must be
-            // unique.
+            // Inverted only from a non-empty forward map: {5→12, 7→13} becomes {12→5, 13→7}. When
+            // old IDs share one new ID, the lowest old ID is restored whatever the enumeration
+            // order: {5→12, 7→12} becomes {12→5}. The other old IDs do not come back.
             if (mNewVsOldFeatureIds == null && mOldVsNewFeatureIds != null && mOldVsNewFeatureIds.Count > 0)
             {
                 mNewVsOldFeatureIds = new Dictionary<int, int>(mOldVsNewFeatureIds.Count);
 
                 foreach (int featureId in mOldVsNewFeatureIds.Keys)
                 {
-                    mNewVsOldFeatureIds.Add(mOldVsNewFeatureIds[featureId], featureId);
+                    int newFeatureId = mOldVsNewFeatureIds[featureId];
+                    int restoredFeatureId;
+                    bool isMerged = mNewVsOldFeatureIds.TryGetValue(newFeatureId, out restoredFeatureId);
+
+                    if (!isMerged || featureId < restoredFeatureId)
+                    {
+                        mNewVsOldFeatureIds[newFeatureId] = featureId;
+                    }
                 }
             }
 
